CFB is a stream mode and needs no padding, yet both block methods of the CFB mode reject any count other than a full block. A trailing piece of data shorter than a block therefore cannot be enciphered or deciphered at all. The mode should accept such a short final segment, process exactly that many bytes, and report that count. Full-block behaviour and all current rejections must stay as they are.

Both `EncryptBlock` and `DecryptBlock` start with three guards. The input and output buffers must each have at least `blockSize` bytes left, and `inputCount` must equal `blockSize`. After that the register is enciphered into `ivOutput`, and the leading `blockSize` bytes of keystream are XORed with the data. The register is then shifted left by `blockSize`, and the ciphertext fills its tail. Nothing in this work needs a whole block of data. The keystream is produced per register and then simply truncated to the data length. The only things forcing whole blocks are the `inputCount != blockSize` guard and the two buffer guards. With `blockSize` 8 and a 13-byte message, the first call with 8 bytes works, but the second call with 5 bytes throws `ArgumentException`. The caller has to pad, which CFB exists to avoid.

I plan to compute a `segment` length at the start of each method. It equals `inputCount` when that lies strictly between 0 and `blockSize`, and `blockSize` otherwise. The two buffer guards compare against `segment`. The count guard becomes `inputCount != segment`. The XOR loop, both register copies and the return value all use `segment`. I considered rewriting the count guard as a range check and comparing buffers against `inputCount`. That would change which message is thrown in some cases, for example when `inputCount` is larger than `blockSize` and the buffer is short. Deriving `segment` this way keeps those cases identical. For a zero, negative or oversized count `segment` is `blockSize`, so every guard sees exactly the values it sees today and throws the same message with the same `blockSize` argument. The format string still receives `blockSize`, not `segment`.

For the short case I shift the register by `segment` bytes and feed in `segment` bytes of ciphertext, rather than leaving the register untouched. Decryption does the same with the incoming ciphertext, so both registers stay equal. A further call after a short segment still decrypts correctly, behaving like CFB with a varying segment width. With an 8-byte register and a 5-byte segment, register bytes 5 to 7 move to positions 0 to 2, and the five ciphertext bytes land in positions 3 to 7. When `segment` equals the register length the first copy moves nothing, as before. I need to adjust the two comments in `EncryptBlock` that speak of shifting by `blockSize`.

In the example above, the 5-byte call now returns 5. It writes `ivOutput[i] ^ input[i]` for i from 0 to 4, and only five bytes of room are required in each buffer. A full 8-byte call computes exactly what it does now and returns 8. The surrounding transform probably calls these methods only for whole blocks today, so it still needs checking whether it should route a final partial block here.

A test should build the mode through the existing name switch with "CFB". It should encrypt a 13-byte message as an 8-byte call followed by a 5-byte call, then decrypt with a fresh mode using the same IV and check the round trip. Calls with a count of 0 and with `blockSize + 1` should still throw `ArgumentException`.

@@ -20,35 +20,37 @@
         /// </summary>
         public override int EncryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            if (inputBuffer.Length - inputOffset < blockSize)
+            // A trailing segment shorter than a block is accepted; any other count must be a full block.
+            var segment = inputCount > 0 && inputCount < blockSize ? inputCount : blockSize;
+            if (inputBuffer.Length - inputOffset < segment)
             {
                 throw new ArgumentException(b.dn.줵줇());
             }
 
-            if (outputBuffer.Length - outputOffset < blockSize)
+            if (outputBuffer.Length - outputOffset < segment)
             {
                 throw new ArgumentException(b.dn.줵줌());
             }
 
-            if (inputCount != blockSize)
+            if (inputCount != segment)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     b.dn.줵줼(), blockSize));
             }
 
             cipher.EncryptBlock(register, 0, register.Length, this.ivOutput, 0);
-            for (var i = 0; i < blockSize; i++)
+            for (var i = 0; i < segment; i++)
             {
                 outputBuffer[outputOffset + i] = (byte) (this.ivOutput[i] ^ inputBuffer[inputOffset + i]);
             }
 
-            // Shifts the register left by blockSize bytes; when the register is exactly one block
+            // Shifts the register left by segment bytes; when the register is exactly one segment
             // long this copies nothing.
-            Buffer.BlockCopy(register, blockSize, register, 0, register.Length - blockSize);
-            // The new ciphertext fills the tail, so a register of 16 bytes with blockSize 8 keeps 8
+            Buffer.BlockCopy(register, segment, register, 0, register.Length - segment);
+            // The new ciphertext fills the tail, so a register of 16 bytes with a segment of 8 keeps 8
             // old bytes and 8 new ones.
-            Buffer.BlockCopy(outputBuffer, outputOffset, register, register.Length - blockSize, blockSize);
-            return blockSize;
+            Buffer.BlockCopy(outputBuffer, outputOffset, register, register.Length - segment, segment);
+            return segment;
         }
 
         /// <summary>
@@ -57,32 +59,34 @@
         /// </summary>
         public override int DecryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            if (inputBuffer.Length - inputOffset < blockSize)
+            // A trailing segment shorter than a block is accepted; any other count must be a full block.
+            var segment = inputCount > 0 && inputCount < blockSize ? inputCount : blockSize;
+            if (inputBuffer.Length - inputOffset < segment)
             {
                 throw new ArgumentException(b.dn.줵줇());
             }
 
-            if (outputBuffer.Length - outputOffset < blockSize)
+            if (outputBuffer.Length - outputOffset < segment)
             {
                 throw new ArgumentException(b.dn.줵줌());
             }
 
-            if (inputCount != blockSize)
+            if (inputCount != segment)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     b.dn.줵줼(), blockSize));
             }
 
             cipher.EncryptBlock(register, 0, register.Length, this.ivOutput, 0);
-            Buffer.BlockCopy(register, blockSize, register, 0, register.Length - blockSize);
+            Buffer.BlockCopy(register, segment, register, 0, register.Length - segment);
             // Decryption feeds back the incoming ciphertext, keeping both sides' registers equal.
-            Buffer.BlockCopy(inputBuffer, inputOffset, register, register.Length - blockSize, blockSize);
-            for (var i = 0; i < blockSize; i++)
+            Buffer.BlockCopy(inputBuffer, inputOffset, register, register.Length - segment, segment);
+            for (var i = 0; i < segment; i++)
             {
                 outputBuffer[outputOffset + i] = (byte) (this.ivOutput[i] ^ inputBuffer[inputOffset + i]);
             }
 
-            return blockSize;
+            return segment;
         }
     }
 }
